A game page whose list of voice clips holds a single entry freezes the game. The first clip plays, but the next time a clip is due, through either the counted or the immediate random sound call, the call never returns. A page with one voice line is a reasonable setup and must not hang the player's device. With one clip, that clip should simply play each time one is due. Pages with two or more clips must keep today's behaviour: an even random choice that never plays the same entry twice in a row.

Both PlayRandomSound and PlayRandomSoundImmediately choose a clip the same way. They enter a while (true) loop, draw an index with UnityEngine.Random.Range(0, sounds.Length), and leave only when that index differs from m_soundIndex. The comment above the first loop admits the condition: sounds needs at least two entries for the loop to end. Nothing enforces that, and the penalty for breaking it is a hang rather than a wrong sound.

Take sounds with one entry. Integer Random.Range excludes its upper bound, so Range(0, 1) can only give 0. On the first pick nothing has played, m_soundIndex is not 0, and the loop stores 0 and breaks. On the next pick the draw is 0 again, m_soundIndex is 0, and the condition is false for good. The loop contains no yield and no limit, so the thread that runs it, which in Unity is the main one, never gets out. The view controllers for the photo booth, photo decoration and prop design pages call PlayRandomSound on the current page, so an ordinary user action there would be enough to set this off if that page had a single clip.

The cause is that "not the last one" is expressed as rejection, trying again until luck provides another index. Rejection only works when an acceptable index exists. I could put a length test in front of each loop, but that leaves two copies of the same rule to keep in step, and a loop whose exit still depends on chance. I prefer to draw directly from the indices that are allowed, in one private method, PickNextSound, that both public methods call before loading the clip.

The direct draw works by leaving the last index out of the range. With n entries there are n - 1 allowed ones, so I draw from 0 up to n - 2 and add one when the result is at or above m_soundIndex. For five entries with index 2 last played, the draw gives 0, 1, 2 or 3, which become 0, 1, 3 and 4. Each is equally likely, which is also what rerolling gives today, so the choice stays even. For two entries the draw is always 0: after index 0 it becomes 1, after index 1 it stays 0, and the clips alternate as they do now.

The exclusion only makes sense when there is a last index inside the array and something else to choose. Before the first pick m_soundIndex is -1, and if a subclass swaps in a shorter array the old index may lie beyond its end. In those cases, and with fewer than two entries, I draw from the whole array. One entry therefore gives 0 every time and the method returns. A stale index beyond the end excludes nothing today either, since no draw can equal it.

An empty array remains a mistake in the page. Range(0, 0) gives 0, and reading sounds[0] throws, which is what the first play does today. The second play would currently spin forever, because 0 equals the stored 0; with the direct draw it throws again, which is at least something a developer can find. I do not want to hide that by silently skipping the sound.

Very little else has to move. The class comment says the last clip is never repeated, which stops being true for a lone clip, so it needs the exception spelled out. The signatures of the two public methods stay, as do the lines that load and play the clip. One subtle effect is that each pick now consumes exactly one value from Unity's shared random generator instead of a varying number, so a sequence replayed from a fixed seed could differ. I doubt anything depends on that.

A test should give a page one clip name, call PlayRandomSoundImmediately twice, and check that the second call returns. It should do the same for two clips that come due through PlayRandomSound, since that is the other way into the hang. With two names, successive picks should alternate; with five, a long run should never show the same index twice in a row and should reach every index, including the first and last, where an error in the shift would show up.

@@ -3,7 +3,7 @@
  * When preloading completes, the page subscribes to the unlock event, runs the subclass Init and
  * then takes down the loading screen. OnLoadingRemoved runs once that screen is gone, or at once
  * if there is none. The class also plays voice clips picked at random, never repeating the last
- * one. PlayRandomSound plays only on every randCount-th call.
+ * one unless it is the only clip. PlayRandomSound plays only on every randCount-th call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +70,7 @@
         {
             return;
         }
-        // Rerolls until the index differs from the last one, so sounds needs at least two entries
-        // for this loop to end.
-        while (true)
-        {
-            int soundIndex = UnityEngine.Random.Range(0, sounds.Length);
-            if (m_soundIndex != soundIndex)
-            {
-                m_soundIndex = soundIndex;
-                break;
-            }
-        }
+        this.PickNextSound();
         // The clip is loaded by name from Resources/Audio on every play.
         AudioClip clip = Resources.Load<AudioClip>("Audio/" + sounds[m_soundIndex]);
         soundAudio.PlayOneShot(clip, 1);
@@ -92,17 +82,32 @@
     public void PlayRandomSoundImmediately()
     {
         // Same as PlayRandomSound but skips the call counter and leaves m_randCount unchanged.
-        while (true)
-        {
-            int soundIndex = UnityEngine.Random.Range(0, sounds.Length);
-            if (m_soundIndex != soundIndex)
-            {
-                m_soundIndex = soundIndex;
-                break;
-            }
-        }
+        this.PickNextSound();
         AudioClip clip = Resources.Load<AudioClip>("Audio/" + sounds[m_soundIndex]);
         soundAudio.PlayOneShot(clip, 1);
+    }
+
+    /// <summary>
+    /// Stores the index of the next clip in m_soundIndex. Every entry except the last one played
+    /// is equally likely. A single entry is picked every time.
+    /// </summary>
+    private void PickNextSound()
+    {
+        // The last index is -1 before the first pick, and may lie past the end if a subclass has
+        // swapped in a shorter array. Neither leaves anything to exclude.
+        bool hasLast = m_soundIndex >= 0 && m_soundIndex < sounds.Length;
+        if (!hasLast || sounds.Length < 2)
+        {
+            m_soundIndex = UnityEngine.Random.Range(0, sounds.Length);
+            return;
+        }
+        // Draws from one index fewer and steps over the last one.
+        int soundIndex = UnityEngine.Random.Range(0, sounds.Length - 1);
+        if (soundIndex >= m_soundIndex)
+        {
+            soundIndex++;
+        }
+        m_soundIndex = soundIndex;
     }
 
     protected virtual void Start()
